The hint on a choice card carries refusals and errors, yet the card does not make room for it when it changes. The new text is only repainted into the old height, so a refusal on a card that had no hint stays hidden until the page happens to lay out again. The hint can also be left painted in its old place when the content above it ends at a different height. A card on a page should take the height its new hint needs, give it back when the hint goes, and always paint the hint directly below the content.

The `Hint` setter stores the text and calls `Invalidate`, and that is all. Its own comment admits the consequence: the height comes from `HeightFor`, so the page has to lay out again before a longer or shorter hint changes the card's size. The card knows its needs have changed and tells nobody. Whether the hint can be read depends on every caller remembering a second step.

The comment in `HeightFor` gives numbers to work with. At 96 DPI, with the default content height of 38, a card without a hint is 94 high, and one with a 30 px hint is 134. Take a card sized at 94 whose hint then goes from empty to such a text. Content ends at 16 + 24 + 38 = 78, so the hint's top is 88. The paint box height is the card's height minus that top minus 8, which is negative here, so `Math.Max` makes it 0. The refusal is set, the repaint happens, and there is no room to show it.

A hint that grows is the milder form. With a hint of 15 px the card is 119 high; if the text becomes 30 px, the box is 119 - 88 - 8 = 23. That is less than the text needs, so the end of it is cut short. In the other direction, clearing a hint leaves an empty strip of 40 px. These matter because the sign-in card puts its refusal line here and the SSH card puts its error here.

The simplest alternative is to have the setter ask the parent for a layout. I don't like resting everything on that: if the page places its cards through some other path, the hint would still be painted into the old box. An event for the page to handle would need work outside this class and would again leave the outcome to the caller. Changing the card's own `Height` covers both: the room exists at once, and in Windows Forms a child's size change makes its parent lay out, so the page probably gets its chance to move what stands below.

I change the height by the difference between the room the old hint took and the room the new one takes, rather than assigning the result of `HeightFor(Width)`. If the page has given the card more than its minimum, that surplus survives. It also avoids asking Content for its preferred height just to work out the new height, which matters for the SSH card, since it passes 0 as the content height and so gets the content's own measurement. `DevicePage` takes its heights from `HeightFor`, so its next layout should arrive at the same figure.

For the difference to be right, the setter and `HeightFor` must measure the hint identically. I therefore move the measurement into `HintHeight` and the inner width into `InnerWidth`, and let `HeightFor` call both. The font, the flags, the gap and the minimum width of 1 stay as they are, so `HeightFor` returns exactly what it returns today: still 134 and 94 in the commented example.

With the new setter the first example runs like this. The old room is 0 and the new room is 10 + 30 = 40, so the height goes from 94 to 134. The top stays at 88 and the box becomes 134 - 88 - 8 = 38, which holds the 30 px text. Clearing the hint yields -40 and the card returns to 94. In the second example the room goes from 25 to 40 and the card from 119 to 134.

There is a second way for the hint to end up wrong. `OnPaint` starts it one gap below `Content.Bottom`, but `OnLayout` only places Content and never asks for a repaint. If Content ends somewhere new while the card keeps its size, nothing in that method says the hint has moved. Say Content ends at 100 and then at 80: the hint belongs at 90 instead of 110, but only the strip Content uncovers is likely to be redrawn, so pieces of the old and the new text can stand together.

I considered comparing `Content.Bottom` before and after `SetBounds` inside `OnLayout`. That misses a Content that has already resized itself, because by the time the card lays out, the earlier value is gone. Remembering the bottom from the previous layout in `_contentBottom` catches both cases. When the value differs, the whole card is invalidated, which wipes the old text too. `OnPaint` then reads the same remembered value, so the position that triggers the repaint is the position that gets painted.

Some edge cases need care. A hint set before the card has a parent should not touch the size, because no page has given it one yet and `HeightFor` will count the hint later; `ResizeForHint` returns early there. A new text of the same height gives a difference of 0 and only repaints, as now. The height is held at zero or above in case a page has collapsed the card. A null hint still becomes an empty string, and the setter still always invalidates.

What a caller notices is that assigning `Hint` on a parented card can now change its `Height` and set off a layout at that moment. A page that lays out by itself afterwards does a little redundant work but should end with the same bounds. I leave one thing alone on purpose: a Content that wants a different height still does not resize the card, since that measurement belongs to the page's layout.

A test should put a card in a parent, size it with `HeightFor`, set a long hint and check that `Height` equals `HeightFor(Width)`, then clear the hint and check that the first height is back. It should also give the card some surplus height and see it kept through both steps, set a hint on an unparented card and see the size untouched, and check that `HeightFor` then includes that hint. The repaint is harder to pin down, but counting `Invalidated` events after Content's bottom moves at a constant card size would do it.

@@ -28,6 +28,11 @@
     private readonly int _contentHeight;
     private bool _hintIsError;
     private string _hint = string.Empty;
+    /// <summary>
+    /// Where the last layout left Content's bottom edge, in device pixels; the hint is painted one
+    /// gap below it.
+    /// </summary>
+    private int _contentBottom;
 
     public ChoiceCard(string title, Control content, int contentHeight = 38)
     {
@@ -47,9 +52,15 @@
     public string Hint
     {
         get => _hint;
-        // Setting a hint only repaints. The card's height comes from HeightFor, so the page has to
-        // lay out again for a longer or shorter hint to change the card's size.
-        set { _hint = value ?? string.Empty; Invalidate(); }
+        // A hint that needs more or less room than the one before it changes the card's height at
+        // once, so the new text is never painted into the space measured for the old one.
+        set
+        {
+            int previousHintHeight = HintHeight(InnerWidth(Width));
+            _hint = value ?? string.Empty;
+            ResizeForHint(previousHintHeight);
+            Invalidate();
+        }
     }
 
     /// <summary>Whether the hint is a warning, drawn in the danger colour.</summary>
@@ -69,13 +80,8 @@
     internal int HeightFor(int width)
     {
         int pad = LogicalToDeviceUnits(Pad);
-        // Kept at least 1 so the word-wrapped measure always gets a positive width.
-        int contentWidth = Math.Max(1, width - pad * 2);
-        // The hint is measured with the same font and word breaking as OnPaint draws it, so the
-        // reserved height fits the drawn text.
-        int hintHeight = _hint.Length == 0
-            ? 0
-            : LogicalToDeviceUnits(HintGap) + TextRenderer.MeasureText(_hint, Theme.Font(this, 8.25f), new Size(contentWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height;
+        int contentWidth = InnerWidth(width);
+        int hintHeight = HintHeight(contentWidth);
         // At 96 DPI with the default content height of 38 and a 30 px hint: 16 + 24 + 38 + (10 +
         // 30) + 16 = 134; with no hint, 94.
         return pad + LogicalToDeviceUnits(TitleHeight) + ContentHeight(contentWidth) + hintHeight + pad;
@@ -89,6 +95,16 @@
         // Content sits below the title area at the full inner width, at the same height HeightFor
         // counted.
         Content.SetBounds(pad, pad + LogicalToDeviceUnits(TitleHeight), contentWidth, ContentHeight(contentWidth));
+
+        // The hint hangs below Content, and ResizeRedraw only covers a change of the card's own
+        // size. When Content ends somewhere else, the old hint has to be wiped and drawn again.
+        // The bottom is compared with the last layout's, since Content may have resized itself.
+        int bottom = Content.Bottom;
+        if (bottom != _contentBottom)
+        {
+            _contentBottom = bottom;
+            Invalidate();
+        }
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -104,7 +120,7 @@
 
         // The hint starts one gap below wherever layout left Content. Its box stops 8 short of the
         // card's bottom, and overlong text ends in an ellipsis.
-        int top = Content.Bottom + LogicalToDeviceUnits(HintGap);
+        int top = _contentBottom + LogicalToDeviceUnits(HintGap);
         TextRenderer.DrawText(e.Graphics, _hint, Theme.Font(this, 8.25f), new Rectangle(pad, top, Math.Max(0, Width - pad * 2), Math.Max(0, Height - top - LogicalToDeviceUnits(8))), _hintIsError ? Theme.DangerText : Theme.Faint, BackColor, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
     }
 
@@ -115,4 +131,36 @@
     private int ContentHeight(int width) => _contentHeight <= 0
         ? Content.GetPreferredSize(new Size(width, 0)).Height
         : LogicalToDeviceUnits(_contentHeight);
+
+    /// <summary>
+    /// The width left between the side insets of a card <paramref name="width"/> wide. Kept at
+    /// least 1 so the word-wrapped measure always gets a positive width.
+    /// </summary>
+    private int InnerWidth(int width) => Math.Max(1, width - LogicalToDeviceUnits(Pad) * 2);
+
+    /// <summary>
+    /// The room the current hint takes below Content, its gap included; zero without a hint. It is
+    /// measured with the same font and word breaking as OnPaint draws it, so the reserved height
+    /// fits the drawn text.
+    /// </summary>
+    private int HintHeight(int contentWidth) => _hint.Length == 0
+        ? 0
+        : LogicalToDeviceUnits(HintGap) + TextRenderer.MeasureText(_hint, Theme.Font(this, 8.25f), new Size(contentWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height;
+
+    /// <summary>
+    /// Changes the card's height by what the current hint needs beyond the previous one. Only the
+    /// difference is applied, so any extra height the page gave the card is kept.
+    /// </summary>
+    private void ResizeForHint(int previousHintHeight)
+    {
+        int change = HintHeight(InnerWidth(Width)) - previousHintHeight;
+        // Without a parent no page has sized the card yet, and HeightFor will count the hint then.
+        if (Parent is null || change == 0)
+        {
+            return;
+        }
+
+        // The size change also makes the parent lay out, so it can move what stands below.
+        Height = Math.Max(0, Height + change);
+    }
 }
